Offset3D goes wrong when consecutive vertices coincide in plan. A line that starts or ends with a repeated point keeps its outermost vertex unshifted, and a ring that repeats its first vertex does not close after the shift. Repeated vertices should be offset exactly as a single vertex there would be, so that parallel lines come out clean.

Each vertex is shifted along the sum of two edge normals, prev and next, and each normal comes from the immediately adjacent edge only. For an edge shorter than 1e-12, en returns (0, 0). At an open end, next is copied from prev or prev is taken from the single adjacent edge, so when that edge has zero length both normals are zero and the sum has no direction. At a repeated corner, each copy sees only one real edge, so the copies move apart instead of meeting at the mitred corner.

Take the open line (0,0), (0,0), (10,0) with dist 1. Today it gives (0,0), (0,1), (10,1), so the first vertex stays on the source line. With the fix it gives (0,1), (0,1), (10,1). Now take the closed ring (0,0), (10,0), (10,10), (0,10), (0,0) with dist 1. Today its first vertex goes to (0,1) and its last to (1,0), while both should go to (1,1). With the fix, both see the normals (1,0) and (0,1) and land on (1,1).

I could strip repeated vertices from the input first, but callers may rely on the vertex count, and the copies may differ in Z. Instead, I let each side search outwards from the vertex until en returns a real normal. The search wraps round when closed is set and stops at the ends otherwise. If one side finds nothing, it borrows the normal from the other, which still moves an open end straight out. The special case in cosHalf for a zero prev is then unnecessary, because prev can only be zero when next is zero too.

If all vertices coincide, both normals stay zero and there is still no direction to shift in. Where adjacent vertices are distinct, the search stops at its first step and yields the same normals as today. Tests should pin down both examples, a repeated vertex at the end of an open line, three coincident vertices at a bend, and an ordinary line with no repeats.

@@ -373,18 +373,25 @@
 				double dx = pts[j].X - pts[i].X;
 				double dy = pts[j].Y - pts[i].Y;
 				double length = Math.Sqrt(dx * dx + dy * dy);
-				// A zero-length edge has no normal and contributes nothing to the corner.
+				// A zero-length edge has no normal; (0, 0) makes the searches below go one vertex
+				// further.
 				if (length < 1e-12)
 					return (0, 0);
 				return (-dy / length, dx / length); // pháp tuyến trái
 			}
 			for (int i = 0; i < n; i++)
 			{
-				// Open ends have only one edge, so both normals equal that edge's normal and the
-				// end moves straight out.
-				bool hasPrev = closed || i > 0, hasNext = closed || i < n - 1;
-				(double x, double y) prev = hasPrev ? en((i - 1 + n) % n, i) : en(i, (i + 1) % n);
-				(double x, double y) next = hasNext ? en(i, (i + 1) % n) : prev;
+				// Each side looks past coincident vertices to the nearest edge with a length, so
+				// repeated vertices all move to the same place as a single one would.
+				(double x, double y) prev = (0, 0), next = (0, 0);
+				for (int k = 1; k < n && prev == (0, 0) && (closed || i - k >= 0); k++)
+					prev = en((i - k + n) % n, i);
+				for (int k = 1; k < n && next == (0, 0) && (closed || i + k < n); k++)
+					next = en(i, (i + k) % n);
+				// Open ends have an edge on one side only, so both normals equal that edge's
+				// normal and the end moves straight out.
+				if (prev == (0, 0)) prev = next;
+				if (next == (0, 0)) next = prev;
 				// The sum of the two unit normals points along the corner bisector.
 				double x = prev.x + next.x, y = prev.y + next.y;
 				double mag = Math.Sqrt(x * x + y * y);
@@ -401,7 +408,7 @@
 					// cosHalf is the cosine of half the turn, and dividing by it keeps both edges
 					// at distance dist. The 0.25 floor caps the shift at 4·dist; a right angle
 					// gives cosHalf≈0.707 and a shift of about 1.41·dist.
-					double cosHalf = prev.x == 0 && prev.y == 0 ? x * next.x + y * next.y : x * prev.x + y * prev.y;
+					double cosHalf = x * prev.x + y * prev.y;
 					double scale = dist / Math.Max(cosHalf, 0.25);
 					(ox, oy) = (x * scale, y * scale);
 				}
